The keyframe position dialog can hand back a frame count other than the one in its box. Type 1.5 and the box settles on 2, but the keyframes move by 1; 0.7 shows as 1 and moves nothing. It also accepts -2147483648, which has no positive int counterpart, so undo cannot reverse the move. The dialog should only return whole, reversible counts that match the display.

AdjustKeyFrameWindow relies on DecimalPlaces staying 0 and concludes that its values are whole. That property only governs how NumericUpDown formats its text. The control still accepts a decimal separator from the keyboard and keeps the parsed fraction in Value, while the box shows it rounded to no decimals. Adjust then casts Value to int, which truncates. Display and result therefore follow different rules, and the user has no way to tell.

With 1.5 typed, the box reads 2 once the text is validated, yet the present Adjust returns 1. With 0.7 the box reads 1 and Adjust returns 0, and the caller skips the move entirely when Adjust is 0, so pressing OK appears to do nothing. The lower bound is a separate way to get an unusable count: Minimum is int.MinValue, and the caller passes -window.Adjust as the undo argument. In C#'s default unchecked arithmetic, negating int.MinValue gives int.MinValue again, so undo would carry the same backward shift instead of the opposite one.

I could round inside the Adjust getter, which would settle the returned number, but the control would still hold the fraction. The arrows would then step from it: -0.5 displays as -1, and one step up lands on 0.5, displayed as 1, jumping over 0. Rounding Value itself whenever it changes keeps the text, the stepping and the result in agreement, and the plain cast in Adjust becomes exact. Midpoints have to go away from zero, because that is how the zero-decimal display treats them; the default banker's rounding would turn 2.5 into 2 while the user has been shown 3. For the range, raising Minimum to -int.MaxValue makes it symmetric, so every accepted count has a negation, and the control clamps anything typed below it.

Assigning Value from its own ValueChanged handler raises the event again, so I only assign when the rounded number differs; the nested call finds a whole number and stops. Text that is still being edited when OK is pressed is covered too, because reading Value parses pending text first and that raises the same event before the number comes back. Rounding cannot leave the range, since both bounds are whole. Under the new lines 1.5 gives 2, 0.7 gives 1, -1.5 gives -2 and 0.4 gives 0, while whole entries such as 12 or -3 come back as they do now.

A test should set the box text to 1.5, 2.5, 0.7 and -1.5 and check that Adjust equals the number displayed afterwards. It should also enter -2147483648 and expect -2147483647, then confirm that negating the result changes its sign. Stepping up once from -0.5 is worth pinning as well: the value settles at -1 and must then reach 0.

@@ -119,17 +119,36 @@
 			label1.Text = "移動するフレーム数";
 			label1.AutoSize = true;
 			numericUpDown1 = new NumericUpDown();
-			// The full int range keeps the cast in Adjust from overflowing; DecimalPlaces stays 0,
-			// so values are whole.
-			numericUpDown1.Minimum = int.MinValue;
+			// Staying inside the int range keeps the cast in Adjust from overflowing. The minimum is
+			// one above int.MinValue because undo negates the value, and -int.MinValue does not fit
+			// in an int.
+			numericUpDown1.Minimum = -int.MaxValue;
 			numericUpDown1.Maximum = int.MaxValue;
+			// DecimalPlaces = 0 only rounds the displayed text; the handler makes the value whole.
+			numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
 			FlowLayoutPanel body = new FlowLayoutPanel();
 			body.AutoSize = true;
 			body.Controls.AddRange(new Control[] { label1, numericUpDown1 });
 			KeyFrameTypeWindow.Build(this, "キーフレームの位置調整", body);
 		}
 
-		/// <summary>動かすフレーム数。負の値は前へ動かします</summary>
+		/// <summary>小数が入力されたとき、値を表示どおりの整数にそろえます</summary>
+		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			// The zero-decimal display rounds midpoints away from zero, so the value must as well.
+			decimal value = numericUpDown1.Value;
+			decimal whole = Math.Round(value, MidpointRounding.AwayFromZero);
+			// Setting Value raises this event again; the second call finds a whole value and stops.
+			if (whole != value)
+			{
+				numericUpDown1.Value = whole;
+			}
+		}
+
+		/// <summary>
+		/// 動かすフレーム数。負の値は前へ動かします。表示されている整数と一致し、符号を反転しても
+		/// int に収まります
+		/// </summary>
 		public int Adjust
 		{
 			get { return (int)numericUpDown1.Value; }
